An OCL node knows only one offset in the expression it came from. That is enough to start an error message with a number, but not to underline the faulty part, quote it, or find the node under a caret. Let a node also carry the stretch of text it was read from, set directly or widened to take in its operands, and let callers ask for its start, its end, its text and whether it covers an offset. Impossible stretches should be refused. Nodes without one must still give sensible answers, and the existing offset must keep its meaning.

The node holds one integer about its origin, m_Position, exposed through a plain getter and setter as the offset of the construct, counted from 0. Nothing beside it says how long the construct is. A caller with a node in hand can say where something went wrong but not how much of the expression is concerned.

That single number serves messages well enough. The evaluator, for instance, puts node.Position in front of the text about a range bound being null. An expression editor wants more: to underline the offending operand, to quote it, or to go from a caret to a node. Each of these needs two ends, and reconstructing the second end from the tree would amount to parsing the text again.

The smallest idea would be a length next to Position, with the text running from Position onward. I don't want that, because it forces Position to be the first character of the construct. For an operation written between its operands, the useful place for a message is probably the operator, which lies after the left operand. Moving Position to the left end would change the numbers in existing messages. So the extent gets its own start and end, and Position stays an independent value with the same getter and setter.

The end is exclusive, like the bounds of most string work in .NET, so the length is simply end minus start and Substring takes it without corrections. A construct always has at least one character, so a valid end is at least 1. This means an end of 0 can stand for "nothing recorded" without a third field, and a fresh node starts in that state because its integers default to zero. HasSpan puts that rule in one place.

Take the expression "self.age + 10", which is 13 characters long, and suppose the addition node has Position 9, the plus sign. Under the present lines 9 is all a caller can learn. Under the new ones the left operand carries 0 to 8 and the right one 11 to 13; after the addition includes both, StartPosition is 0, EndPosition is 13, GetSourceText returns the whole "self.age + 10", and Position is still 9.

Widening from children deserves its own method because a tree is built from the leaves up, and an operation's extent is mostly the union of its operands. IncludeSpan adopts the other node's start when this node has no extent yet or when that start is smaller, and adopts the other end when it is larger. The result doesn't depend on the order in which operands are included. The check for a missing extent has to come before the end is assigned, since the end is what marks its presence; otherwise a stale zero start could survive.

Operands alone don't cover everything. In "Set{1, 2}" the braces and the leading word belong to the literal but to none of its elements. There the builder calls SetSpan with 0 and 9, and including the element at 4 to 5 afterwards leaves 0 to 9 as it is. SetSpan on its own replaces whatever was there, which is what one wants when the exact bounds are known. It refuses a negative start and an end that is not after the start with ArgumentOutOfRangeException, because such values come from a mistake in the caller and would otherwise surface much later as a strange highlight.

Nodes without an extent will exist for a while, and probably always for nodes the checker creates itself. For these, StartPosition and EndPosition both fall back to Position. With Position 9 and nothing recorded, both give 9, CoversPosition answers false for every offset, and GetSourceText gives an empty string for our 13-character example. An editor can then still place a caret there, and anyone who needs to tell the cases apart asks HasSpan. Including such a node in another does nothing, because its lone offset may be an operator and says little about where text begins.

CoversPosition follows the same half-open rule: for the addition above, 0 and 12 are covered and 13 is not. Two neighbouring constructs therefore never both claim the offset where they meet, which keeps a search for the node under a caret unambiguous. GetSourceText takes the expression as an argument, since I see no reason for every node to hold a reference to the string. Handing it a string shorter than the recorded end makes Substring throw, which I consider right: it is a different expression from the one that was parsed.

The members are all concrete, so subclasses such as OclOperation or OclListCoercion need not implement anything, unlike AcceptVisitor, which is abstract. The extent is a property of the parsed text, so setting or reading it leaves Element alone. The comment on Position has to point out that the text may start earlier, and the class summary should mention the extent, since otherwise a reader would take Position for the left end.

Putting this in the base class only gives the information a home. The parser's actions still have to record it, and that is separate work. OclListCoercion takes over its child's Position today; once extents are recorded it should probably include the child as well, so that wrapping a value doesn't lose its text. Until then every node simply reports the fallback, and code that reads only Position gets what it gets now.

A test can use any concrete node. It should pin the fallback on a fresh node with Position set, the union of 0 to 8 and 11 to 13 in both orders, a no-op when the included node has no extent, and the half-open boundary at 12 and 13. It should also check that SetSpan throws for a start of -1 and for an end equal to the start, and that Position is still 9 after all of it.

@@ -1,5 +1,6 @@
 namespace Eco.Ocl.Impl
 {
+  using System;
   using Eco.ObjectRepresentation;
   using Eco.Ocl.Support;
   using Eco.UmlRt;
@@ -8,17 +9,22 @@
   /// A node of an OCL expression tree. The parser's actions build the tree untyped; the checker
   /// sets OclType (and Symbol on operations) and may replace nodes; the evaluator leaves each
   /// node's value in Element. The node is the IOclValue an operation reads its arguments from and
-  /// writes its result to.
+  /// writes its result to. Besides its Position a node can carry its span: the part of the
+  /// expression it was read from.
   /// </summary>
   public abstract class OclNode : IOclValue
   {
     private int m_Position;
+    private int m_StartPosition;
+    private int m_EndPosition;
     private IOclType m_OclType;
     private int m_Flags;
     private IElement m_Element;
 
     /// <summary>
     /// Offset in the expression of the construct the node stands for, counted from 0.
+    /// The text of the construct may start before this offset (an operator between its
+    /// operands); StartPosition tells where.
     /// </summary>
     public int Position
     {
@@ -27,6 +33,31 @@
     }
 
     /// <summary>
+    /// True when the span of the node is known. A span is never empty, so its end is never 0.
+    /// </summary>
+    public bool HasSpan
+    {
+      get { return m_EndPosition > 0; }
+    }
+
+    /// <summary>
+    /// Offset of the first character of the node's span; Position when the span is not known.
+    /// </summary>
+    public int StartPosition
+    {
+      get { return HasSpan ? m_StartPosition : m_Position; }
+    }
+
+    /// <summary>
+    /// Offset just after the last character of the node's span; Position when the span is not
+    /// known.
+    /// </summary>
+    public int EndPosition
+    {
+      get { return HasSpan ? m_EndPosition : m_Position; }
+    }
+
+    /// <summary>
     /// The type the checker gave the node; null until the node is checked.
     /// </summary>
     public virtual IOclType OclType
@@ -96,6 +127,34 @@
     }
 
     /// <summary>
+    /// Sets the span of the node, replacing the one it had. The end is the offset just after the
+    /// last character. Position is not changed.
+    /// </summary>
+    public void SetSpan(int start, int end)
+    {
+      if (start < 0)
+        throw new ArgumentOutOfRangeException("start");
+      if (end <= start)
+        throw new ArgumentOutOfRangeException("end");
+      m_StartPosition = start;
+      m_EndPosition = end;
+    }
+
+    /// <summary>
+    /// Widens the span of the node to cover the span of another node, usually an operand. A node
+    /// whose span is not known changes nothing.
+    /// </summary>
+    public void IncludeSpan(OclNode node)
+    {
+      if (!node.HasSpan)
+        return;
+      if (!HasSpan || node.m_StartPosition < m_StartPosition)
+        m_StartPosition = node.m_StartPosition;
+      if (node.m_EndPosition > m_EndPosition)
+        m_EndPosition = node.m_EndPosition;
+    }
+
+    /// <summary>
     /// Makes the node's value an element that belongs to something else (an object's property,
     /// a variable's value, an element of a list).
     /// </summary>
@@ -118,6 +177,23 @@
     /// Calls the visitor's method for the node's class.
     /// </summary>
     public abstract void AcceptVisitor(OclVisitor visitor);
+
+    /// <summary>
+    /// True when the character at the offset belongs to the node's span.
+    /// </summary>
+    public bool CoversPosition(int position)
+    {
+      return position >= StartPosition && position < EndPosition;
+    }
+
+    /// <summary>
+    /// The text of the node's span in the expression the node was parsed from; empty when the
+    /// span is not known.
+    /// </summary>
+    public string GetSourceText(string expression)
+    {
+      return expression.Substring(StartPosition, EndPosition - StartPosition);
+    }
 
     private bool GetFlag(int flag)
     {
